When applying permissions fails in the permission editor, the view model still reports itself as confirmed, and its SDDL may already hold the descriptor that was never successfully applied. Code that checks the result afterwards cannot tell a failed attempt from a successful one. A failed attempt should leave the editor unconfirmed, with the SDDL it had before. Successful confirmation and the errors raised should stay as they are.

Confirm sets Confirmed to true as its first statement, before the worker is even created, and nothing in the catch block takes that back. The comment on the property admits it: the flag stays true even if applying fails. Sddl has a related problem. The rebuilt descriptor is stored in it just before OnConfirmed runs, so if OnConfirmed throws, the property keeps text that the subclass did not manage to handle. Both properties have public getters and are the natural way to ask the editor what happened, so after a failure they give the wrong answer.

The early assignments are not mistakes in themselves. OnConfirmed takes no arguments, so a subclass has to read the new descriptor from Sddl, and a subclass may also look at Confirmed while it runs. Moving either assignment to after OnConfirmed would therefore change what existing subclasses see. I prefer to keep both where they are and undo them on failure. That means remembering the value of Sddl when Confirm starts, and, at the top of the catch block, setting Confirmed to false and putting the remembered Sddl back.

The catch inside the worker action is the right place for this. It already receives every exception from rebuilding the descriptor and from OnConfirmed, and resetting there does not depend on how the progress dialog passes errors on to the awaiting code. Wrapping the await in a second handler would depend on that. The reset has to come before the branch that tests for AppRuntimeException, otherwise application errors would skip it. It only assigns two properties, so the exception handling after it works on the same exception as before.

Take an editor whose Sddl is "D:(A;;FA;;;BA)" and a user who adds a second rule, after which OnConfirmed throws an AppRuntimeException. Today Confirmed ends up true and Sddl holds the rebuilt text with both rules. With the change, Confirmed is false and Sddl is "D:(A;;FA;;;BA)" again. If instead the failure comes earlier, while AddRuleToSecurity handles a rule and Sddl is still null, today's result is Confirmed true with Sddl null; afterwards it is false with null, since restoring an untouched value is harmless. A second attempt starts by setting Confirmed to true again, so a retry that succeeds reports success as usual.

This does not roll back anything OnConfirmed wrote before it threw; that remains the subclass's concern. The comments on Confirmed and Sddl have to change, because they describe the old outcome. A test should use a small subclass whose OnConfirmed throws, and check that Confirmed is false and Sddl equals its starting value. A companion case should record both properties inside a succeeding OnConfirmed, to pin down that it still sees true and the rebuilt descriptor, and that both values remain afterwards.

@@ -135,14 +135,14 @@
         #endregion
 
         /// <summary>
-        /// Set at the start of Confirm, before the work runs, so it stays true even if applying
-        /// fails.
+        /// Set at the start of Confirm, so OnConfirmed already sees it as true. It goes back to
+        /// false if applying fails.
         /// </summary>
         public bool Confirmed { get; protected set; }
 
         /// <summary>
-        /// SDDL loaded from the table or from a preset; after Confirm, it holds the rebuilt
-        /// descriptor.
+        /// SDDL loaded from the table or from a preset; after a successful Confirm, it holds the
+        /// rebuilt descriptor. A failed Confirm leaves it at the value it had before.
         /// </summary>
         public string Sddl { get; protected set; }
 
@@ -214,6 +214,9 @@
 
         protected async Task Confirm()
         {
+            // Kept so that a failed attempt can put Sddl back to the value it started from.
+            var previousSddl = Sddl;
+
             Confirmed = true;
 
             var workerWithDialog = new WorkerWithProgressDialog();
@@ -262,13 +265,19 @@
                     }
 
                     // The rebuilt descriptor replaces Sddl before OnConfirmed runs, so the
-                    // subclass sees the new value.
+                    // subclass sees the new value. If OnConfirmed fails, the catch block below
+                    // restores the previous one.
                     Sddl = securityObject.GetSecurityDescriptorSddlForm(AccessControlSections.All);
 
                     OnConfirmed();
                 }
                 catch (Exception ex)
                 {
+                    // The permissions were not applied, so neither the flag nor Sddl may suggest
+                    // that they were. This comes first because every branch below throws.
+                    Confirmed = false;
+                    Sddl = previousSddl;
+
                     // Errors are normalised to AppRuntimeException. App errors pass through
                     // unchanged, reflection wrappers are unwrapped to the inner message, and
                     // anything else is wrapped with its own message.
